The rise of the camera on entering the wandering-camera trigger is fixed in code: it always climbs 8 units above its starting height at 2.5 units per second. Different placements of this trigger need different heights and speeds, and today the only way to get them is to edit the script. Designers should be able to set both for each trigger. The current values stay the defaults, so existing scenes behave the same.

While `event1Active` is set, `Update` turns the rig toward the player and raises it. The limit `startHeight.y + 8` and the rate `2.5f * Time.deltaTime` are both literals in that method, and a comment above them spells out the consequence: a climb of about 3.2 seconds. Every trigger carrying this component behaves the same way. A trigger in a low room, or one meant to give a quick look around, cannot use a shorter or faster climb without its own copy of the script.

I'll add two public float fields to the class, one for the height to climb above the recorded start and one for the climb rate in units per second. Unity serializes public fields on a `[Serializable]` MonoBehaviour, so each trigger can be tuned in the inspector. Defaults go in the constructor, next to the existing `slewSpeed = 1`, as 8 and 2.5f. A trigger placed in code with default settings, as the chapter scenes do with `Trigger<wanderingCamera>("wanderingCamera", 0, 0, 80)`, then climbs exactly as it does now, and the chapter test that enters it should see no difference. I thought about reusing `slewSpeed` as the rate because it already exists and is never read in the lines I'm changing. But it is private, its name points at turning rather than rising, and its default of 1 would quietly slow the climb. A dedicated field is clearer.

The change in `Update` is small. The comparison uses the height field and the step uses the speed field. The comment has to be rewritten, because it currently states 2.5, 8 and 3.2 seconds as fixed facts. It should say the duration is height divided by speed and give the default case as the example. I am leaving `startEvent1` and `endEvent1` untouched. The return to the player and the `preferredDistance` of 8f on exit belong to another setting and are outside this request.

Edge cases follow from the unchanged comparison. With a height of 0 or less, `position.y < startHeight.y + climbHeight` is false from the first frame, so the rig only turns to face the player. That makes a usable "no climb" setting. A speed of 0 leaves the rig where it is, and a negative speed would move it down for as long as the event lasts, so the field comment should say the speed is meant to be positive. The existing one-frame overshoot past the limit remains as it is now, since the check happens before the step.

Two examples. With the defaults, height 8 and speed 2.5, the rig stops a little over 8 units up after about 3.2 seconds, the same as today. A trigger set to height 4 and speed 2 stops about 4 units up after about 2 seconds. Today that same trigger would still climb 8 units at 2.5. A test should cover both: the default climb ends near `startHeight.y + 8`, and a custom pair ends near the configured height.

@@ -22,9 +22,18 @@
     private float slewSpeed;
     private bool event1Active;
 
+    // How far the rig climbs above the height recorded by startEvent1. A value of 0 or less
+    // disables the climb, and the rig then only turns to face the player.
+    public float climbHeight;
+
+    // How fast the rig climbs, in units per second. Meant to be positive.
+    public float climbSpeed;
+
     public wanderingCamera()
     {
         slewSpeed = 1;
+        climbHeight = 8;
+        climbSpeed = 2.5f;
     }
 
     public virtual void Start()
@@ -43,12 +52,13 @@
         if (event1Active)
         {
             mcCamera.transform.LookAt(player.transform.position);
-            // The rig climbs 2.5 units per second until it is 8 units above the height recorded by
-            // startEvent1, so the climb takes about 3.2 seconds.
-            if (mcCamera.transform.position.y < (startHeight.y + 8))
+            // The rig climbs climbSpeed units per second until it is climbHeight units above the
+            // height recorded by startEvent1, so the climb takes about climbHeight / climbSpeed
+            // seconds (3.2 seconds with the defaults of 8 and 2.5).
+            if (mcCamera.transform.position.y < (startHeight.y + climbHeight))
             {
                 newPosition = mcCamera.transform.position;
-                newPosition.y = mcCamera.transform.position.y + (2.5f * Time.deltaTime);
+                newPosition.y = mcCamera.transform.position.y + (climbSpeed * Time.deltaTime);
                 mcCamera.transform.position = newPosition;
             }
         }
